Looking up a time-zone id by its Windows name can return the id of a different zone. Asking for "Central Standard Time" gives 9, which belongs to "Central Standard Time (Mexico)", instead of 12, because a registered name that sits inside a longer one can resolve to the longer one. An id turned into a name and back may therefore change zone without any error. A registered name should always resolve to an id registered under exactly that name. "GTB Standard Time", shared by 35 and 37, should keep giving 35, and unregistered names should fail as they do today.

TimeZoneIdByStandardName asks two different questions about the same argument. It first calls ContainsValue, which is true only when some entry holds exactly that name. It then walks the entries and returns the first key whose value merely contains the argument. The guard is strict and the selection is loose, so the guard proves that a right answer exists while the loop is free to return another one.

The registrations show how that goes wrong. Id 9 is "Central Standard Time (Mexico)" and id 12 is "Central Standard Time". With both zones present, passing "Central Standard Time" gets through ContainsValue because of 12. The loop then probably meets 9 first, since a Dictionary that only ever has entries added enumerates in insertion order in practice. The longer string contains the shorter one, so the method returns 9. Nothing throws, and a caller going from 12 to its name and back ends up in the Mexican zone.

The result also depends on the machine. Add leaves out any zone the system cannot find, so where the Mexican zone is missing the same call returns 10, whose name "Canada Central Standard Time" also contains the argument, and only where that zone is missing too does it reach 12 and look correct. A fault that comes and goes with the installed zone data is awkward to track down, which is one more reason to remove the partial match altogether instead of reordering the registrations so that shorter names come first.

The smallest repair would be to swap Contains for an equality test inside the loop. That would correct the Central case, but it would leave the shared name resting on enumeration order, which Dictionary does not promise, and it would still scan the values twice to answer one question. I prefer to keep a second map from name to id, filled in Add next to the first. The lookup then becomes a single exact question, and the rule for a shared name is written down where the pairs are registered.

That shared name needs care. Ids 35 and 37 both hold "GTB Standard Time", and today the lookup gives 35 as long as enumeration follows insertion. The reverse map can hold only one id per name, so Add stores an id there only when the name is not yet present. As 35 is registered before 37, the answer stays 35. Assigning through the indexer would let the last registration win and quietly turn it into 37, and a bare Add on the second map would throw on the repeat and have that exception swallowed by the empty catch. An explicit check says what is meant without leaning on either behaviour.

Both maps have to agree about which zones exist. I put the reverse entry inside the same condition that tests FindSystemTimeZoneById, after the forward entry has been stored. A zone the system cannot find throws before either map is touched, so it is absent from both. If an id were ever repeated, the forward Add would throw first and the reverse map would not pick up a name for a pair that had been rejected.

Failure behaviour should not move. ContainsValue returns false for null, so a null argument currently reaches the plain Exception whose text starts with "MS Time zone Id". TryGetValue on a Dictionary throws ArgumentNullException for a null key, which callers would see as a different exception type. I therefore test for null before the lookup and let null fall through to the existing throw. An empty string, or a fragment such as "Standard Time", is not a registered name, fails ContainsValue now and will miss in the new map, so it ends at the same throw.

Case sensitivity stays as it is too. ContainsValue compares strings with their default equality, which is ordinal, so "central standard time" is rejected today. I give the reverse map StringComparer.Ordinal to make that explicit. Accepting other casings may be convenient, but it would be a separate decision about what input is valid, and it has nothing to do with returning the wrong id.

The visible change for callers is limited to names that are currently answered with another zone's id: "Central Standard Time" goes from 9 to 12 where both zones are installed. If some caller has stored an id obtained from this lookup, that stored value may already be wrong and will not be corrected by this; whether any such data exists still has to be checked. Several comments also describe the containment search or a single map, so they need to be brought into line with the new behaviour.

A test should pin "Central Standard Time" to 12 and "Central Standard Time (Mexico)" to 9 on a system that has both zones. A broader one can take every id whose StandardName succeeds, look that name up, and check that the returned id has the same name; comparing names and not ids allows for 37 coming back as 35. Separate cases should hold "GTB Standard Time" at 35, and check that null and "Standard Time" still raise the plain Exception.

@@ -3,8 +3,9 @@
  * into a TimeZoneInfo. The shared Instance builds the map once. The constructor registers each
  * pair through Add, which keeps a pair only when the local system can find that zone, so a machine
  * may end up with fewer than 76 entries. StandardName and TimeZoneInfoById read that filtered map
- * and throw for an absent id, and TimeZoneIdByStandardName does the reverse lookup over the same
- * entries.
+ * and throw for an absent id. TimeZoneIdByStandardName reads a second map, from name back to id,
+ * which Add fills alongside the first. It matches whole names only and throws for an absent one;
+ * where two ids share a name, it returns the id registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Filled only by the constructor through Add; nothing shown changes it afterward.
         /// </summary>
         readonly Dictionary<int, string> _TorriraTZID_To_MSTZID = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The reverse of the map above, also filled only through Add. Holds each name once, with
+        /// the first id registered for it, and compares names exactly, case included.
+        /// </summary>
+        readonly Dictionary<string, int> _MSTZID_To_TorriraTZID = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public  static TimeZoneMap Instance
         {
@@ -70,23 +77,22 @@
 
 
         /// <summary>
-        /// Returns the unique torrira database identifier of the microsoft timezoneId
-        /// </summary>
-        /// <param name="_timeZoneID"></param>
-        /// <returns></returns>
+        /// Returns the torrira database identifier of the microsoft timezoneId. Throws a plain
+        /// Exception for a name that is not in the map.
+        /// </summary>
+        /// <param name="_timeZoneID">The complete microsoft timezoneId, matched exactly</param>
+        /// <returns>The torrira timezone Id; the first one registered if several share the name</returns>
         public int TimeZoneIdByStandardName(string _timeZoneID)
         {
-            // ContainsValue needs an exact name. The loop then returns the first entry, in
-            // enumeration order, whose name contains the argument. Ids 35 and 37 both hold "GTB
-            // Standard Time", so that name resolves to only one of them.
-            if (_TorriraTZID_To_MSTZID.ContainsValue(_timeZoneID))
-            {
-                foreach (KeyValuePair<int, string> item in _TorriraTZID_To_MSTZID)
-                {
-                    if (item.Value.Contains(_timeZoneID))
-                        return item.Key;
-                }
-            }
+            // Only the whole name may match. Some names are part of longer ones, as "Central
+            // Standard Time" is of "Central Standard Time (Mexico)", so a partial match could
+            // return the id of a different zone. Ids 35 and 37 both hold "GTB Standard Time",
+            // and that name resolves to 35.
+            // The null check keeps TryGetValue from throwing its own exception for a null key.
+            int _torriraTimeZoneId;
+            if (_timeZoneID != null && _MSTZID_To_TorriraTZID.TryGetValue(_timeZoneID, out _torriraTimeZoneId))
+                return _torriraTimeZoneId;
+
             // Reached when the argument is not exactly one of the stored names.
             throw new Exception("MS Time zone Id  " + _timeZoneID + " Not found");
 
@@ -109,6 +115,7 @@
             Add(9, "Central Standard Time (Mexico)");
             Add(10, "Canada Central Standard Time");
             Add(11, "Central America Standard Time");
+            // Also the start of the name used for 9, so the two differ only as whole names.
             Add(12, "Central Standard Time");
             Add(13, "Eastern Standard Time");
             Add(14, "SA Pacific Standard Time");
@@ -134,7 +141,8 @@
             Add(34, "Israel Standard Time");
             Add(35, "GTB Standard Time");
             Add(36, "FLE Standard Time");
-            // Repeats the name used for 35. The keys differ, so both entries are kept.
+            // Repeats the name used for 35. The ids differ, so both can be looked up by id, but
+            // the name leads back to 35 because that id is registered first.
             Add(37, "GTB Standard Time");
             Add(38, "Egypt Standard Time");
             Add(39, "E. Africa Standard Time");
@@ -182,12 +190,16 @@
             try
             {
                 // FindSystemTimeZoneById throws when the system has no zone with that identifier.
-                // The empty catch discards that, so the id is simply left out of the map.
+                // The empty catch discards that, so the pair is simply left out of both maps.
                 if (TimeZoneInfo.FindSystemTimeZoneById(_timeZoneID) != null)
                 {
                     // Dictionary.Add would throw on a repeated key, and that exception would also
                     // be swallowed; the ids passed by the constructor are all distinct.
                     _TorriraTZID_To_MSTZID.Add(_torriraTzId, _timeZoneID);
+
+                    // A name may be registered for more than one id. The first id keeps it.
+                    if (!_MSTZID_To_TorriraTZID.ContainsKey(_timeZoneID))
+                        _MSTZID_To_TorriraTZID.Add(_timeZoneID, _torriraTzId);
                 }
             }
             catch
